OpenGachaAt is a public method of the gacha menu, but its body is empty, so a caller that wants to send the player to one particular gacha gets the full list instead. Make it work: the menu should show only the gacha at the given position among those visible to the player, whether the request comes before or after the list is built. A position with no gacha should show the full list. While one gacha is open, going back should return to the full list first, and only the next press should behave as it does today.

OpenGachaAt accepts an index with a default of 0 and has an empty body. A caller can ask for any gacha and the menu does nothing, without even signalling that the request was dropped. CloseGachaGroup, its natural counterpart, is empty as well, and OnBackKeyPress only forwards to the base class. The menu therefore has entry points for opening and closing a single gacha but no notion of one being open.

The cause lies in how RefreshData treats the list. It empties mc_gachaHolder, builds a GachaGroupItem for each gacha and adds each item straight to the holder. Nothing else keeps the items in order, so nothing can later pick out the one at a given index or bring the others back. Building the items and deciding which of them are on display need to become two separate steps.

I keep the built items in a list, _gachaGroupItems, in the order GetVisibleGacha returns them, and record the request in a nullable index, _openGachaIndex. A new private method, ShowGachaGroups, empties the holder and fills it from that list, either with every item or with only the open one. RefreshData fills the list and then calls it. OpenGachaAt and CloseGachaGroup change the index and call the same method, so there is a single place that decides what the holder contains.

The alternative is to have RefreshData skip every gacha except the requested one. That is shorter, but opening and closing would then query the game definition again and recreate every tile. It would also need separate handling for an index past the end, because the loop would simply add nothing and leave an empty menu. Keeping the items avoids both problems. Taking a child off the display list and adding it again later is normal for this kind of API, although I still have to check that GachaGroupItem does no one-time cleanup when it is removed.

Timing matters, because a caller may well ask for a gacha before the menu has built its list. At that point the holder may not have been looked up either, so touching it would be unsafe. OpenGachaAt therefore always stores the index, but redraws only when _gachaGroupItems has entries. If the list is still empty, the stored index takes effect when RefreshData reaches ShowGachaGroups. The caller does not need to know which case applies.

Suppose the player sees three gachas with the ids a, b and c. Under the present lines, OpenGachaAt(1) leaves three children in mc_gachaHolder. Under the new lines the holder has one child, the item named b, with its payment tiles attached as before. If the same call comes before the list exists, nothing happens at once, and the holder ends up with only b after RefreshData has run. Calling OpenGachaAt() without an argument leaves only a, since the default index is 0.

With the same three gachas, OpenGachaAt(3) and OpenGachaAt(-1) match no item. ShowGachaGroups resets the index to null in that case and adds all three items, so the player sees the full list and not an empty screen. This check belongs in ShowGachaGroups and not in OpenGachaAt, because the number of visible gachas is unknown when the request arrives early. The consequence is that a bad index sent while b is open also returns to the full list, which is the outcome the request calls for.

Going back needs care, because opening one gacha hides the rest. OnBackKeyPress now checks _currentGacha, which ShowGachaGroups sets to the open item or to null. If a gacha is open, the press closes it and does not reach the base class, which probably pops the menu. The next press finds _currentGacha null and goes to base.OnBackKeyPress as today. A player who never had a gacha opened for them sees no difference in the back key.

CloseGachaGroup ignores any item that is not the open one, so a late or mistaken call cannot close the wrong gacha. Its animationDuration parameter keeps its default of 200 but has no effect yet, because the switch is immediate. I prefer to say so in the comment than to invent a transition whose look nobody has specified, and the signature leaves room for one later.

The open index must not outlive a visit to the menu. If the same instance is pushed again after a pop, a leftover index would make it reopen on a single gacha that nobody requested. OnPop therefore sets _openGachaIndex to null before it awaits AnimationClosing. It does not redraw the list, since that would make the other gachas reappear while the menu is animating out. A request made after the pop is stored as usual and applies on the next build.

With no open index, the holder still ends up with the same items, names and order as the present loop produces. The comment in RefreshData about clearing the holder has to change, because that clearing now happens in ShowGachaGroups. Any code that looks up a group item by name in the holder will find only the open one while a gacha is open; tutorial code might do this, so it still has to be checked. Existing callers of OpenGachaAt() should be checked too, since a call that is harmless today will now narrow the list to the first gacha.

A test should pin down the children of mc_gachaHolder by name and order: all gachas after a plain build, only the requested one after OpenGachaAt both before and after the build, and all of them again after one back press. It should also cover an index equal to the number of gachas, a negative index and a second build, which must not duplicate entries. For the back key, the test should confirm that the first press does not reach the base behaviour while a gacha is open, and that the second one does.

@@ -6,7 +6,8 @@
  * static purchase event on GachaPaymentItem. A purchase stores the tile, calls
  * GachaBridge.StartGacha with OnGachaResultHandler as its callback, and the callback either shows
  * the not-enough-currency pop-up or adds a new result animation. Popping the menu awaits its
- * closing animation.
+ * closing animation. OpenGachaAt narrows the list to one gacha and may be called before or after
+ * the list is built; the back key then returns to the full list before it leaves the menu.
  */
 #region
 
@@ -73,6 +74,16 @@
         private bool _isCombinationOn;
         private int _defaultTimeSlideOffset;
         private int _defaultTimeInfoOffset;
+        /// <summary>
+        /// Every group item built by RefreshData, in the order of the visible gachas. The holder
+        /// shows either all of them or only the open one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GachaGroupItem> _gachaGroupItems = new System.Collections.Generic.List<GachaGroupItem>();
+        /// <summary>
+        /// Position of the gacha to show on its own, or null for the full list. It can be set
+        /// before the list is built, so ShowGachaGroups checks its range.
+        /// </summary>
+        private int? _openGachaIndex = null;
 
         // UI Refs
         GachaFusionCombination mc_fusionCombination;
@@ -145,6 +156,9 @@
 
         protected override async void OnPop(object sender, System.EventArgs e)
         {
+            // The next push starts from the full list. The holder is not redrawn here, so the
+            // other gachas do not reappear during the closing animation.
+            _openGachaIndex = null;
             // Because OnPop is async void, the pop notification returns at this await while the
             // closing animation still runs. An exception thrown after the await is not passed back
             // to whoever raised the event.
@@ -242,8 +256,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns from the open gacha to the full list. Any item other than the open one is
+        /// ignored. The switch is immediate, so animationDuration has no effect yet.
+        /// </summary>
         private void CloseGachaGroup(GachaGroupItem item, int animationDuration = 200)
         {
+            if (item != _currentGacha)
+                return;
+            _openGachaIndex = null;
+            ShowGachaGroups();
         }
 
         #endregion
@@ -253,11 +275,10 @@
         private void RefreshData()
         {
             // One entry a gacha the player sees, holding a payment tile a payment.
-            while (mc_gachaHolder.NumChildren > 0)
-                mc_gachaHolder.RemoveChildAt(0);
+            _gachaGroupItems.Clear();
             // Each group item is named after the gacha id, so it can be found by name in the
-            // holder. Clearing the holder first means a repeat call rebuilds the list rather than
-            // adding a second copy.
+            // holder. Clearing the list here, and the holder in ShowGachaGroups, means a repeat
+            // call rebuilds the entries rather than adding a second copy.
             foreach (GachaData gacha in GameApplication.Instance.GameDefinition.GetComponent<GachaComponent>(true).GetVisibleGacha(_gachaBridge.PlayerProfile))
             {
                 GachaGroupItem item = new GachaGroupItem();
@@ -267,8 +288,28 @@
                 // and btn_payment1, built with indexes 0 and 1.
                 for (int i = 0; i < (gacha.Payments?.Count ?? 0); i++)
                     item.AddChild(new GachaPaymentItem { GachaVO = new GachaVO(gacha, i), Name = "btn_payment" + i });
-                mc_gachaHolder.AddChild(item);
+                _gachaGroupItems.Add(item);
             }
+            ShowGachaGroups();
+        }
+
+        /// <summary>
+        /// Fills the holder from the built group items: only the open gacha if there is one,
+        /// otherwise all of them. An index that matches no item is dropped, which shows the full
+        /// list.
+        /// </summary>
+        private void ShowGachaGroups()
+        {
+            while (mc_gachaHolder.NumChildren > 0)
+                mc_gachaHolder.RemoveChildAt(0);
+            if (_openGachaIndex < 0 || _openGachaIndex >= _gachaGroupItems.Count)
+                _openGachaIndex = null;
+            _currentGacha = _openGachaIndex.HasValue ? _gachaGroupItems[_openGachaIndex.Value] : null;
+            foreach (GachaGroupItem item in _gachaGroupItems)
+            {
+                if (_currentGacha == null || item == _currentGacha)
+                    mc_gachaHolder.AddChild(item);
+            }
         }
 
         public void RefreshNewsIcons()
@@ -287,15 +328,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows only the gacha at the given position among the visible ones. Before the list is
+        /// built the index is just stored, and RefreshData applies it.
+        /// </summary>
         public void OpenGachaAt(int index = 0)
         {
-        }
-
-        /// <summary>
-        /// Handles appropriate response for the GobackButton/Escape
+            _openGachaIndex = index;
+            if (_gachaGroupItems.Count > 0)
+                ShowGachaGroups();
+        }
+
+        /// <summary>
+        /// Handles appropriate response for the GobackButton/Escape. An open gacha is closed
+        /// first; the base behaviour runs only from the full list.
         /// </summary>
         public override void OnBackKeyPress()
         {
+            if (_currentGacha != null)
+            {
+                CloseGachaGroup(_currentGacha);
+                return;
+            }
             base.OnBackKeyPress();
         }
 
